The framework tests check only the happy path and the final states. The widget test presses the button once, but nothing proves that a press beside the button stays silent or that the button fires again after a release. The animator test never runs a fixed-speed move from rest to its end, and never starts a move after an earlier one has ended. The fade test looks only at the finished fades, not at the screen partway through. These behaviours are what the screens depend on, so the tests should pin them down.

This fixture drives the "Test1" scene and checks three things. The image button reports a click, a PositionAnimator moves over real time and reports its start and end, and the camera's fades finish fully dark or fully clear. Each check rests on one sample. Real screens lean on more than that sample, so a regression in the untested parts would pass.

The widget test clicks once at 310,195. That point lies inside the button's drawn rectangle of [190,155,240,80]. The test then asserts with clicks.Single() that exactly one ButtonClickedMessage arrived, naming imageButton1. That tells me a click inside the button works. It does not tell me the button ignores presses outside its area, or that it returns to a clickable state after the release. A button whose hit test is too generous, or one that stays latched after its first click, would pass this test. Both faults would break a menu screen.

I want both of those pinned inside the block that already listens for the message and holds the singleton off. The listener and the disabled singleton are what make a click observable at all, so new clicks have to happen there too. Before the real click I will press at points that are clearly outside. One is 180,195, ten pixels left of the button's left edge. One is 310,245, ten pixels below its bottom edge at 235. One is 1000,600, which lies away from every widget the scene draws; the Box at [960,448,200,32] ends at y 480. After these, clicks must be empty. I avoid points right on the edge because the screen dump does not settle whether edges are inclusive. A test that guessed about that would be fragile.

After the in-button click, clicks must hold a single entry. A second click at the same spot must bring the count to exactly two, and every message must name the same button. That keeps the old guarantee of exactly one message per click, which is strictly sharper than before. I will state it with Assert.Equal on the count and Assert.All over the list, and rewrite the comment above the final assertion so it describes that.

The animator test starts a fixed-duration move to x = 10 over one second. Halfway through, it restarts with StartFixedSpeedAnimation back to the origin at speed 10. It expects the log "start, running False", "start, running True", "end". So the fixed-speed path is only tested as a replacement for a running move. A plain fixed-speed move from rest is never timed. That leaves the duration derived from distance over speed untested. The test also never starts a move after a previous one has ended. The AnimationLog comment covers a first start and a restart during a run, but not this third case. If the animator failed to clear its running state at the end, a later start would log "running True". Callers that rely on IsAnimating after a finished move would misbehave, and nothing would catch it.

I will add a separate test rather than extend the existing one. Folding another move into that test would blur what each assertion means, and its log expectation is already built around the restart story. The new test uses the same setup: a fresh "Mover" object, which starts at the origin, a PositionAnimator and an AnimationLog, with Timer.pause set and reset in finally. I keep the pause because the existing test relies on it to show that animators move in real time. A new test that ran unpaused would prove less and could mask a game-time dependency.

Take the values the new test uses. Fixed speed 10 toward (10,0,0) from the origin means a ten-unit move, so about one second. After "wait 0.5", IsAnimating is true and x falls in the same 4 to 6 range the existing test allows for frame steps. After another "wait 0.6", about 1.1 s in total, the move must be over. The position must equal (10,0,0) exactly, matching how the existing test already expects an exact Vector3.zero at its end. The second move is a fixed-duration one to (10,5,0) over 0.5 s, followed by "wait 0.6". The log must then read "start, running False", "end", "start, running False", "end". Today nothing checks that second "running False", because no test starts a move after an end.

Because the new test adds that case, the AnimationLog summary has to change. It says a first start logs False and a restart during a run logs True. I will widen it to say that a first start, or a start after an earlier run has ended, logs False. The message text stays "start, running " plus the value, so the existing expectations keep their meaning.

The fade test checks that nothing named "Fade" is on screen before fading. It then sends FadeOut for one second while paused, waits 1.5 s, and expects the last drawn line to be the full-screen "Fade Black" texture. Next it sends WhiteIn, waits 1.5 s, and expects no fade at all. A fade that jumped straight to its end state would pass, and so would one that only drew once it finished. I will split each 1.5 s wait into 0.5 s and 1.0 s. At the midpoint of FadeOut, the last screen line must already contain "Fade", meaning a partial fade is drawn over the GUI. At the midpoint of WhiteIn, the last line must still contain "Fade", and it only disappears after the full time. The total waits stay 1.5 s, so the final assertions are unchanged.

For the midpoint I match on "Fade" rather than the exact "Texture [0,0,1920,1200] \"Fade Black\"" line. The fade probably draws the same texture with partial alpha. But the screen dump may describe a partial fade differently, and WhiteIn may use a texture of its own name. The final "does not contain Fade" check already treats that word as the mark of any fade, so the midpoint checks use the same word. Every check that existed before is still there.

@@ -12,8 +12,8 @@
 		public readonly List<string> calls = new List<string>();
 
 		/// <summary>
-		/// IsAnimating is read when the start message arrives; a first start logs False, and a
-		/// restart during a run logs True.
+		/// IsAnimating is read when the start message arrives; a first start, or a start after an
+		/// earlier run has ended, logs False, and a restart during a run logs True.
 		/// </summary>
 		void OnAnimationStart() { calls.Add("start, running " + GetComponent<Animator>().IsAnimating()); }
 
@@ -40,15 +40,26 @@
 		{
 			// The singleton's scene switch takes any press; hold it off so that the button sees the release.
 			TestSingleton.Instance.enabled = false;
+			// Presses beside the button, and one well away from every widget, must not tell of a
+			// click.
+			Run("click 180 195");
+			Run("click 310 245");
+			Run("click 1000 600");
+			Assert.Empty(clicks);
+			Run("click 310 195");
+			Assert.Single(clicks);
+			// The button has to be ready again after a release, so a second click tells of a
+			// second click.
 			Run("click 310 195");
 		}
 		finally
 		{
 			Messenger.Remove(typeof(ButtonClickedMessage), listener);
 		}
-		// Exactly one click message must arrive, and it must name the button that the scene's
-		// script holds.
-		Assert.Same(button, ((ButtonClickedMessage)clicks.Single()).source);
+		// Each click on the button must bring exactly one message, and each must name the button
+		// that the scene's script holds.
+		Assert.Equal(2, clicks.Count);
+		Assert.All(clicks, click => Assert.Same(button, ((ButtonClickedMessage)click).source));
 	}
 
 	[Fact]
@@ -84,6 +95,38 @@
 	}
 
 	[Fact]
+	public void AnimatorAtFixedSpeedTakesDistanceOverSpeedAndStartsAfreshOnceEnded()
+	{
+		Start("Test1");
+		GameObject go = new GameObject("Mover");
+		PositionAnimator mover = go.AddComponent<PositionAnimator>();
+		AnimationLog log = go.AddComponent<AnimationLog>();
+		// As above, the game timer is paused so the animator has to move by real time.
+		Timer.pause = true;
+		try
+		{
+			// From the origin to x = 10 at speed 10 takes about one second.
+			mover.StartFixedSpeedAnimation(new Vector3(10, 0, 0), 10f);
+			Run("wait 0.5");
+			Assert.True(mover.IsAnimating());
+			Assert.InRange(go.transform.position.x, 4f, 6f);
+			Run("wait 0.6");
+			Assert.False(mover.IsAnimating());
+			Assert.Equal(new Vector3(10, 0, 0), go.transform.position);
+			// A second move after the first one has ended is a fresh start, not a restart.
+			mover.StartFixedDurationAnimation(new Vector3(10, 5, 0), 0.5f);
+			Run("wait 0.6");
+		}
+		finally
+		{
+			Timer.pause = false;
+		}
+		Assert.False(mover.IsAnimating());
+		Assert.Equal(new Vector3(10, 5, 0), go.transform.position);
+		Assert.Equal(new[] { "start, running False", "end", "start, running False", "end" }, log.calls);
+	}
+
+	[Fact]
 	public void FadesEndFullyDarkOrFullyClearInFrontOfTheGuiEvenWhileTheGameIsPaused()
 	{
 		Start("Test1");
@@ -93,12 +136,18 @@
 		try
 		{
 			Camera.main.SendMessage("FadeOut", 1f);
-			Run("wait 1.5");
+			Run("wait 0.5");
+			// Halfway through, the fade is already drawn, and drawn last, over the GUI.
+			Assert.Contains("Fade", Run("screen").Split('\n').Last());
+			Run("wait 1.0");
 			// The fade is the last thing drawn, so it covers the whole 1920x1200 screen over the
 			// GUI.
 			Assert.Equal("Texture [0,0,1920,1200] \"Fade Black\"", Run("screen").Split('\n').Last());
 			Camera.main.SendMessage("WhiteIn", 1f);
-			Run("wait 1.5");
+			Run("wait 0.5");
+			// Halfway back, the fade is still drawn last; only its end clears it.
+			Assert.Contains("Fade", Run("screen").Split('\n').Last());
+			Run("wait 1.0");
 			Assert.DoesNotContain("Fade", Run("screen"));
 		}
 		finally
